Several checks in the startup and menu tests fail with messages that don't say what went wrong.

- The bubble position check packs four conditions into one boolean. A failure shows the bubble but not whether y, the bounds or the whole-number rule broke.
- The shown/hidden checks and the background-music checks report only that a value was false, without naming the object or the sound.
- `Enumerable.Range(2, 11)` needs a comment to explain that it covers levels 2 through 12.

I want each failure to name what broke and which value it saw. Every check must stay exactly as strict as it is today.

The tests drive scenes through the Game harness and then assert on what they see. Many of those assertions are bare booleans: `Assert.True(Game.Shown("logo"))`, `Assert.False(Game.Shown("title"))` and `Assert.True(Game.Find("bgmSound").GetComponent<AudioSource>().isPlaying)`. When one of these fails, xUnit says only that it expected True and got False. You then have to go to the line to learn which object or sound was involved. The chained `Find(...).GetComponent<AudioSource>().isPlaying` also appears twice, in opposite senses, which makes the mute check harder to read at a glance.

The bubble test is the worst case. `Assert.All(bubbles, p => Assert.True(p.y == -80 && p.x >= -50 && p.x <= 49 && p.x == (int)p.x))` does tell you which bubble failed, because Assert.All reports the item. It cannot tell you which of the four conditions broke. Take a bubble at (12.5, -80). Today the report shows that Vector3 and "Expected: True, Actual: False", so the reader must work out that the whole-number rule is the culprit. If I split the lambda into `Assert.Equal(-80f, p.y)`, `Assert.InRange(p.x, -50f, 49f)` and `Assert.Equal((float)(int)p.x, p.x)`, the same bubble reports expected 12 and actual 12.5. A bubble at x = 55 would report an out-of-range value with the bounds -50 and 49 beside it.

The comparisons must stay exactly as strict. `p.y == -80` is exact float equality, and `Assert.Equal<float>` with the default comparer is also exact, so no tolerance creeps in. `p.x >= -50 && p.x <= 49` is inclusive on both ends, and so is `Assert.InRange`. For the whole-number check I cast the truncated value back to float explicitly. That way both arguments are float, the generic overload is chosen, and no mixed int/float inference comes into play.

The distinctness check is `Assert.True(... Distinct().Count() > 1)`. The line above it already asserts exactly three bubbles, so the distinct count lies between 1 and 3. "Greater than 1" is therefore the same as "in the range 2 to bubbles.Count". `Assert.InRange(count, 2, bubbles.Count)` expresses that and reports the actual count when all three bubbles share an x. I keep the existing comment, which still describes the failure case accurately.

The level loops use `Enumerable.Range(2, 11)`, which needs a comment to explain that 11 is a count and the range really means levels 2 through 12. The second loop, `Enumerable.Range(1, 12)`, only reads correctly by coincidence, because it starts at 1. I prefer a small private helper that takes both ends inclusively, `Levels(first, last)`, built on `Enumerable.Range(first, last - first + 1)`.

With the helper, `Levels(2, 12)` yields 2, 3, …, 12, which is eleven values, exactly what `Range(2, 11)` yields today. `Levels(1, 12)` yields 1 through 12, the same as `Range(1, 12)`. The comment that explained the arithmetic then becomes unnecessary. I reword it to state the intent, that only level 1 starts unlocked, rather than delete the meaning. Returning `IEnumerable<int>` needs `System.Collections.Generic`, so that import goes in beside `System.Linq`.

For the visibility checks I considered passing a message inline at every call site. That would repeat the object name twice per line and make the tests noisier. Instead, two helpers, `AssertShown(name)` and `AssertHidden(name)`, call `Assert.True`/`Assert.False` with a message such as "logo should be shown". Each call site then reads as a sentence and the failure names the object. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message, so the helpers don't change the condition being checked. `BgmPlaying()` wraps the Find/GetComponent chain. The two music checks then say "background music should be playing" and "background music should stay silent while Mute is 1", which names the intent of the mute reload.

I apply the helpers to every visibility check in the file so no bare `Assert.True(Game.Shown(...))` is left behind:

- logo and title in the first test;
- Loading, exitscreen and exitInfo in the Play/exit test;
- the hidden exitInfo in the two-press test.

The `[scene]` and `[quit]` checks already use `Assert.Contains`, which prints the output it searched, so they stay as they are. `Assert.True(Engine.quit)` follows a Contains on "[quit]" that already explains a failure, so I leave it alone. The PlayerPrefs equality checks already report expected and actual values.

Nothing about the order of harness calls changes. Every `Game.Run`, `Game.Open` and `PlayerPrefs.SetInt` stays where it is. The helpers only read state, so time advanced by "wait" commands and scene reloads happen at the same moments as before. The helpers are private statics on the test class, so nothing outside depends on them. No check is dropped or loosened: every condition in the old compound boolean maps to one of the new assertions, and the distinct-x bound is equivalent given the count assertion that precedes it.

@@ -4,6 +4,7 @@
  * strings. It checks which objects are shown, the PlayerPrefs values, and the "[scene]" and
  * "[quit]" markers in the returned output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,20 +16,20 @@
     {
         Game.Fresh(Scenes.First);
         Game.Run("wait 0.1");
-        Assert.True(Game.Find("bgmSound").GetComponent<AudioSource>().isPlaying);
-        Assert.True(Game.Shown("logo"));
-        Assert.False(Game.Shown("title"));
+        Assert.True(BgmPlaying(), "background music should be playing");
+        AssertShown("logo");
+        AssertHidden("title");
 
         // Time adds up across calls: by 1.1 s the logo is gone and the title shows, and by 2.2 s
         // MenuFishing has loaded.
         Game.Run("wait 1");
-        Assert.False(Game.Shown("logo"));
-        Assert.True(Game.Shown("title"));
+        AssertHidden("logo");
+        AssertShown("title");
         Assert.Contains("[scene] MenuFishing", Game.Run("wait 1.1"));
 
         Assert.Equal("true", PlayerPrefs.GetString("Level1"));
-        // Range(2, 11) yields levels 2 through 12, so only level 1 starts unlocked.
-        Assert.All(Enumerable.Range(2, 11), level => Assert.Equal("false", PlayerPrefs.GetString("Level" + level)));
+        // Levels 2 through 12 start locked, so only level 1 starts unlocked.
+        Assert.All(Levels(2, 12), level => Assert.Equal("false", PlayerPrefs.GetString("Level" + level)));
         Assert.Equal(1, PlayerPrefs.GetInt("CurLevel"));
         Assert.Equal(300, PlayerPrefs.GetInt("Level1T0"));
         Assert.Equal(2500, PlayerPrefs.GetInt("Level12T0"));
@@ -37,7 +38,7 @@
         Assert.Equal("false", PlayerPrefs.GetString("Level12M2"));
         // Level1M1 was never seeded and reads back empty, unlike Level12M2, which holds "false".
         Assert.Equal("", PlayerPrefs.GetString("Level1M1"));
-        Assert.All(Enumerable.Range(1, 12), level => Assert.Equal(0, PlayerPrefs.GetInt("Level" + level + "Stars")));
+        Assert.All(Levels(1, 12), level => Assert.Equal(0, PlayerPrefs.GetInt("Level" + level + "Stars")));
         Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
 
         // Open reloads the scene with the saved preferences still set, so Mute set to 1 must keep
@@ -45,7 +46,7 @@
         PlayerPrefs.SetInt("Mute", 1);
         Game.Open(Scenes.First);
         Game.Run("wait 0.1");
-        Assert.False(Game.Find("bgmSound").GetComponent<AudioSource>().isPlaying);
+        Assert.False(BgmPlaying(), "background music should stay silent while Mute is 1");
     }
 
     [Fact]
@@ -68,13 +69,13 @@
     {
         Game.Fresh("MenuFishing");
         Game.Run("click Play");
-        Assert.True(Game.Shown("Loading"));
+        AssertShown("Loading");
         Assert.Contains("[scene] LevelScreen", Game.Run("wait 2.1"));
 
         Game.Open("MenuFishing");
         Game.Run("key Escape");
-        Assert.True(Game.Shown("exitscreen"));
-        Assert.True(Game.Shown("exitInfo"));
+        AssertShown("exitscreen");
+        AssertShown("exitInfo");
         Assert.Contains("[quit]", Game.Run("click exit"));
         Assert.True(Engine.quit);
     }
@@ -86,7 +87,7 @@
         // The first press shows exitInfo, which is hidden after 2.1 s, and a press after that
         // point does not quit. A further press 1.5 s later does quit.
         Game.Run("key Escape", "wait 2.1");
-        Assert.False(Game.Shown("exitInfo"));
+        AssertHidden("exitInfo");
         Assert.DoesNotContain("[quit]", Game.Run("key Escape"));
         Assert.Contains("[quit]", Game.Run("wait 1.5", "key Escape"));
     }
@@ -99,8 +100,23 @@
         Game.Run("wait 0.1");
         var bubbles = Engine.sceneObjects.Where(o => o.GetComponent<BubbleControl>() != null).Select(o => o.transform.position).ToList();
         Assert.Equal(3, bubbles.Count);
-        Assert.All(bubbles, p => Assert.True(p.y == -80 && p.x >= -50 && p.x <= 49 && p.x == (int)p.x));
+        Assert.All(bubbles, p =>
+        {
+            // Every bubble starts on the bottom edge at a whole x from -50 to 49 inclusive.
+            Assert.Equal(-80f, p.y);
+            Assert.InRange(p.x, -50f, 49f);
+            Assert.Equal((float)(int)p.x, p.x);
+        });
         // Fails if every bubble lands on the same x.
-        Assert.True(bubbles.Select(p => p.x).Distinct().Count() > 1);
+        Assert.InRange(bubbles.Select(p => p.x).Distinct().Count(), 2, bubbles.Count);
     }
+
+    // Both ends are inclusive, unlike Enumerable.Range, which takes a start and a count.
+    static IEnumerable<int> Levels(int first, int last) => Enumerable.Range(first, last - first + 1);
+
+    static bool BgmPlaying() => Game.Find("bgmSound").GetComponent<AudioSource>().isPlaying;
+
+    static void AssertShown(string name) => Assert.True(Game.Shown(name), name + " should be shown");
+
+    static void AssertHidden(string name) => Assert.False(Game.Shown(name), name + " should be hidden");
 }
